The expression popup can only be used with the mouse. A user who moves through the dictionary tree with the arrow keys has no way to take the highlighted item: pressing Enter does nothing useful. Enter on a node that yields an expression should apply it to the owning button and close the popup, just as a double-click does. Enter on a node that gives no expression should leave the popup open.

Today the only way to pick a value is the DoubleClick handler, which the constructor hooks to DictControl.tvData only when a report is present. DictControl_DoubleClick asks StiCodeEditor.GetTextFromDictionaryTree for the text of the tree's current node. If the text is not null, it writes it to the parent StiExpressionButton's ExpressionString. It then calls ClosePopupForm whether or not anything was written. Nothing in the form listens for keys, so a keyboard user can move the selection but cannot pick it. That is a real gap for a picker whose whole job is choosing one node.

I want one shared helper that reads the expression from the tree and writes it to the parent button. It returns whether anything was applied. The double-click handler calls it and then closes unconditionally, so its behaviour stays exactly as it is. A new KeyDown handler on tvData reacts only to Keys.Enter. It closes the popup only when the helper reports success. I considered calling DictControl_DoubleClick directly from the key handler, but that would close the popup on Enter over a category or folder node. With a mouse, that node would more likely be expanded by the double-click anyway. A keyboard user pressing Enter on a folder is better served by the popup staying open so they can keep navigating. Sharing the helper also keeps the cast to StiExpressionButton in one place.

The key handler is attached in the same report != null branch as the double-click handler. When there is no report, the tree is hidden and no handlers exist, as before. For Enter, the handler sets Handled and SuppressKeyPress so the tree view does not beep or pass the key on. Other keys fall through untouched, so arrow navigation, expanding with plus and minus, and typing to search still work. GetTextFromDictionaryTree probably works from the selected node, which is what the arrow keys move, so Enter sees the same node a double-click would have selected. The public ExpressionString property of the form and the expressionString field are left alone. This feature concerns the button's value only.

Take the example of a data column node selected with the arrow keys. Under the present lines, pressing Enter does nothing to the button and the popup stays open. Under the new lines, the column's expression text goes to the button's ExpressionString and the popup closes. Now take a data source folder node, for which GetTextFromDictionaryTree probably returns null. Under both the present and the new lines, Enter leaves the button unchanged and the popup open. Double-clicking either node behaves exactly as today.

A test should build the form with a report and select a column node. It should raise KeyDown with Keys.Enter and check that the parent button's ExpressionString is updated and the popup closes. Then it should select a node that yields null and check that Enter changes nothing and leaves the popup open. A third check should confirm that double-click still closes the popup on a null result.

@@ -35,14 +35,33 @@
 
         private void DictControl_DoubleClick(object sender, EventArgs e)
         {
-            // The parent control must be an StiExpressionButton for the cast below. A null result
-            // leaves the button's text as it was, but the popup still closes.
-            var expr = StiCodeEditor.GetTextFromDictionaryTree(this.DictControl, false);
-
-            if (expr != null)
-                ((StiExpressionButton)this.ParentControl).ExpressionString = expr;
+            // A null result leaves the button's text as it was, but the popup still closes.
+            ApplyExpressionFromTree();
 
             ClosePopupForm();
+        }
+
+        private void DictControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Unlike a double-click, Enter on a node without an expression keeps the popup open,
+            // so the user can go on navigating with the keyboard.
+            if (ApplyExpressionFromTree())
+                ClosePopupForm();
+        }
+
+        private bool ApplyExpressionFromTree()
+        {
+            // The parent control must be an StiExpressionButton for the cast below.
+            var expr = StiCodeEditor.GetTextFromDictionaryTree(this.DictControl, false);
+            if (expr == null) return false;
+
+            ((StiExpressionButton)this.ParentControl).ExpressionString = expr;
+            return true;
         }
         #endregion
 
@@ -79,6 +98,7 @@
                 DictControl.tvData.BorderStyle = BorderStyle.None;
                 this.DictControl.Build(report);
                 DictControl.tvData.DoubleClick += new EventHandler(this.DictControl_DoubleClick);
+                DictControl.tvData.KeyDown += new KeyEventHandler(this.DictControl_KeyDown);
             }
             else
                 DictControl.Visible = false;
